The chat channels page decides what each list mode means in many separate places. The title, the title suffix, the buttons, the feature check, the search field and the New action each spell out their own list of modes, and two of the button setups are identical copies. Changing a mode, or adding one, means finding and matching every list by hand, and a missed one gives a page that contradicts itself. Each distinction between modes should be stated once and used everywhere. Every existing mode must keep its present title, buttons, availability, search and New behaviour, including Manager's mixed treatment.

The page serves eight list modes, and almost everything it does turns on two questions: is this a list of chat rooms or of instant messages, and are the channels in it active, inactive or deleted. The present code never asks either question directly. It compares ChatGrid.RenderMode or RenderMode with individual mode names wherever an answer is needed, so the same knowledge is written out again and again.

The room question is the most repeated. The title condition lists Manager plus the three persistent modes. IsEnabled lists the three persistent modes for the chat rooms setting and then lists four other modes for the instant messenger setting. The search handler lists the three persistent modes again, in a different order, and the New handler lists them once more. All of these agree today, but nothing keeps them in agreement. If one of them drifts, the page could be titled as chat rooms while searching by who started the channel.

The state question is tangled up with the buttons. The five-branch chain in Page_Load calls one of five setup methods and then builds the title with the same format call in each branch, where only the last word differs. SetupActivePersistentPage and SetupInactivePersistentPage have the same four statements. The chain is really a table of kind against state, flattened into branches.

I want to name those two questions and let each place ask them. One small helper says whether a mode is a room list, and another maps a mode to active, inactive or deleted. The title suffix then follows from the state alone, and the buttons follow from the kind and the state together. Since this is all internal to the page, the helpers can be private and static and need nothing from the grid.

The other design I consider is a settings object per mode, with a field for each title, flag, search type and button. It puts everything in one table, but most of the fields would move together: the rooms setting, the name search and the settings popup all hold for exactly the same three modes. Separate fields would let them disagree again, which is the very weakness I want to remove. Two classifications say the same thing with less to keep in step.

Manager is the case that needs care. It is titled as chat rooms, yet it falls to the last branch of the chain, so it gets the "Active" suffix, a New button and no Delete button. It also searches by StartedBy and passes the feature check whatever the two settings are. That mix may look odd, but it is what the code and its comments state, and this work is not the place to alter it. So Manager does not count as a room list, and the two places where it differs, the title and the feature check, name it explicitly.

Take InactivePersistent as an example. At present the first title condition gives the chat rooms title, the chain skips three conditions, and the fourth runs SetupInactivePersistentPage and appends the inactive text, so the title reads "Chat Rooms - Inactive" as the comment says. With the new lines the room helper answers true, the state is Inactive, the same admin-only button setup runs, and the suffix comes out the same. A search still sets SearchType to "Name".

Take Manager as the second example. The room helper answers false and the state is Active. The title condition still catches it by name, so it keeps the chat rooms title with the "Active" suffix. The button setup passes both early exits, hides Delete because the state is not Inactive, and shows New. A search sets "StartedBy", as now.

In the button setup the order of the checks matters. DeletedPersistent is both a room list and deleted, and today it goes to SetupDeletedPage, which hides both buttons without looking at the administrator flag or touching IsEditPopup. The deleted check therefore has to come before the room check. If it came second, a system administrator would suddenly see New and Delete on the deleted rooms list. Likewise IsEditPopup must be assigned only for active and inactive rooms, because the instant message setups leave it alone.

The feature check gets simpler once Manager is out of the way. Room lists return the chat rooms setting and everything else returns the instant messenger setting. Today the second condition names AdHocActive, AdHocInactive, DeletedIMS and ByAgent, which are the modes left after Manager and the three persistent ones. A value outside those eight would pass today and would depend on the messenger setting afterwards. The page probably never produces one, but that is worth checking against the enumeration.

I keep the source of the mode the same at each point. Page_Load, the search handler and the feature check read it from ChatGrid, while the New handler reads this.RenderMode. The two are probably always equal, but making the helpers take the mode as a parameter means I do not have to rely on that. ByAgent with a user id is still handled in the New handler ahead of the room test, so that agent's invite is unaffected.

The title suffix stays a lookup made when the page loads, not a value held in a static field. GlobalStrings probably follows the language of the current request, and a stored string could then show one user's language to another. The sanitizing call and the "{0} - {1}" format are unchanged; they just appear once. The button setup still runs before the context menu is created, which the comment there depends on.

The five setup methods are private, so dropping them cannot affect other classes. The program has another chat channels page with setup methods of the same names, but those are its own private members, and I leave that page alone. The event handlers keep their names and signatures, because the markup may bind to them.

A test should pin the whole table: for each of the eight modes, the title and suffix, the visibility of both buttons for an administrator and for an ordinary user, the search type, and what New opens. The feature check deserves all four combinations of the two settings, with Manager passing in each of them. The cases most worth watching are DeletedPersistent viewed by a system administrator, where both buttons must stay hidden, and Manager, where the room title sits beside instant message behaviour.

@@ -53,6 +53,34 @@
             }
         }
 
+        private enum ListState { Active, Inactive, Deleted }
+
+        /// <summary>
+        /// True for the three persistent modes. Manager is only titled as chat rooms and is not
+        /// a room list.
+        /// </summary>
+        private static bool IsRoomList(ChatChannelHelper.Mode mode)
+        {
+            return mode == ChatChannelHelper.Mode.ActivePersistent || mode == ChatChannelHelper.Mode.InactivePersistent || mode == ChatChannelHelper.Mode.DeletedPersistent;
+        }
+
+        /// <summary>
+        /// Modes that are neither deleted nor inactive, including Manager and ByAgent, are active.
+        /// </summary>
+        private static ListState GetListState(ChatChannelHelper.Mode mode)
+        {
+            if (mode == ChatChannelHelper.Mode.DeletedIMS || mode == ChatChannelHelper.Mode.DeletedPersistent) return ListState.Deleted;
+            if (mode == ChatChannelHelper.Mode.AdHocInactive || mode == ChatChannelHelper.Mode.InactivePersistent) return ListState.Inactive;
+            return ListState.Active;
+        }
+
+        private static string GetStateTitle(ListState state)
+        {
+            if (state == ListState.Deleted) return GlobalStrings.DeletedItems;
+            if (state == ListState.Inactive) return GlobalStrings.Inactive;
+            return GlobalStrings.Active;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             btnDelete.Click += new EventHandler(btnDelete_Click);
@@ -115,7 +143,7 @@
             // Manager and the three persistent modes are titled as chat rooms. All other modes are
             // instant messages, and the title becomes the agent's display name when userID
             // resolves to a cached user.
-            if (ChatGrid.RenderMode == ChatChannelHelper.Mode.Manager || ChatGrid.RenderMode == ChatChannelHelper.Mode.ActivePersistent || ChatGrid.RenderMode == ChatChannelHelper.Mode.DeletedPersistent || ChatGrid.RenderMode == ChatChannelHelper.Mode.InactivePersistent)
+            if (ChatGrid.RenderMode == ChatChannelHelper.Mode.Manager || IsRoomList(ChatGrid.RenderMode))
             {
                 this.Title = GlobalStrings.ChatRooms;
             }
@@ -134,32 +162,10 @@
 
             // The mode picks the button setup and a title suffix. For example, "Chat Rooms" in
             // InactivePersistent becomes "Chat Rooms - Inactive". Manager, ByAgent and AdHocActive
-            // fall to the last branch and get the active-IM setup and the "Active" suffix.
-            if (ChatGrid.RenderMode == ChatChannelHelper.Mode.DeletedIMS || ChatGrid.RenderMode == ChatChannelHelper.Mode.DeletedPersistent)
-            {
-                SetupDeletedPage();
-                this.Title = XSSHelper.SanitizeForHtml(string.Format("{0} - {1}", this.Title, GlobalStrings.DeletedItems));
-            }
-            else if (ChatGrid.RenderMode == ChatChannelHelper.Mode.AdHocInactive)
-            {
-                SetupInactiveIMPage();
-                this.Title = XSSHelper.SanitizeForHtml(string.Format("{0} - {1}", this.Title, GlobalStrings.Inactive));
-            }
-            else if (ChatGrid.RenderMode == ChatChannelHelper.Mode.ActivePersistent)
-            {
-                SetupActivePersistentPage();
-                this.Title = XSSHelper.SanitizeForHtml(string.Format("{0} - {1}", this.Title, GlobalStrings.Active));
-            }
-            else if (ChatGrid.RenderMode == ChatChannelHelper.Mode.InactivePersistent)
-            {
-                SetupInactivePersistentPage();
-                this.Title = XSSHelper.SanitizeForHtml(string.Format("{0} - {1}", this.Title, GlobalStrings.Inactive));
-            }
-            else
-            {
-                SetupActiveIMPage();
-                this.Title = XSSHelper.SanitizeForHtml(string.Format("{0} - {1}", this.Title, GlobalStrings.Active));
-            }
+            // count as active and get the active-IM setup and the "Active" suffix.
+            ListState state = GetListState(ChatGrid.RenderMode);
+            SetupButtons(IsRoomList(ChatGrid.RenderMode), state);
+            this.Title = XSSHelper.SanitizeForHtml(string.Format("{0} - {1}", this.Title, GetStateTitle(state)));
             // Built on every request, after the setup method has set the visibility of btnNew and
             // btnDelete.
             contextMenu.CreateContext(ChatGrid.HG, this.menuBarChatChannels);
@@ -173,20 +179,11 @@
 
         private bool IsEnabled()
         {
-            // Persistent modes need chat rooms enabled. AdHoc, DeletedIMS and ByAgent need the
-            // instant messenger enabled. Manager is in neither list, so it passes whatever both
-            // settings are.
-            if((ChatGrid.RenderMode == ChatChannelHelper.Mode.ActivePersistent || ChatGrid.RenderMode == ChatChannelHelper.Mode.InactivePersistent || ChatGrid.RenderMode == ChatChannelHelper.Mode.DeletedPersistent)
-                && !GlobalVariables.EnableAgentChatRooms.Value)
-            {
-                return false;
-            }
-            if ((ChatGrid.RenderMode == ChatChannelHelper.Mode.AdHocActive || ChatGrid.RenderMode == ChatChannelHelper.Mode.AdHocInactive || ChatGrid.RenderMode == ChatChannelHelper.Mode.DeletedIMS || ChatGrid.RenderMode == ChatChannelHelper.Mode.ByAgent)
-                && !GlobalVariables.EnableAgentInstantMessenger.Value)
-            {
-                return false;
-            }
-            return true;
+            // Room lists need chat rooms enabled and instant message lists need the instant
+            // messenger enabled. Manager needs neither, so it passes whatever both settings are.
+            if (ChatGrid.RenderMode == ChatChannelHelper.Mode.Manager) return true;
+            if (IsRoomList(ChatGrid.RenderMode)) return GlobalVariables.EnableAgentChatRooms.Value;
+            return GlobalVariables.EnableAgentInstantMessenger.Value;
         }
 
         private void GenerateChatGrid()
@@ -206,10 +203,7 @@
             ChatGrid.SearchCriteria = e.Query;
             // Room modes search by name. All others, including Manager, search by who started the
             // channel.
-            if (ChatGrid.RenderMode == ChatChannelHelper.Mode.ActivePersistent || ChatGrid.RenderMode == ChatChannelHelper.Mode.DeletedPersistent || ChatGrid.RenderMode == ChatChannelHelper.Mode.InactivePersistent)
-                ChatGrid.SearchType = "Name";
-            else
-                ChatGrid.SearchType = "StartedBy";
+            ChatGrid.SearchType = IsRoomList(ChatGrid.RenderMode) ? "Name" : "StartedBy";
             GenerateChatGrid();
         }
 
@@ -220,42 +214,31 @@
             GenerateChatGrid();
         }
 
-        private void SetupActivePersistentPage()
-        {
-            // Only system administrators get edit popups and the delete and new buttons on chat
-            // room lists.
-            bool isSysAdmin = UserHelper.ManagementUser.IsSysAdmin;
-            this.ChatGrid.IsEditPopup = isSysAdmin;
-            this.btnDelete.Visible = isSysAdmin;
-            this.btnNew.Visible = isSysAdmin;
-        }
-
-        private void SetupInactivePersistentPage()
-        {
-            bool isSysAdmin = UserHelper.ManagementUser.IsSysAdmin;
-            this.ChatGrid.IsEditPopup = isSysAdmin;
-            this.btnDelete.Visible = isSysAdmin;
-            this.btnNew.Visible = isSysAdmin;
-        }
-
-        private void SetupActiveIMPage()
-        {
-            // Active IM lists allow creating but not deleting. Inactive lists allow both, and
-            // deleted lists allow neither.
-            this.btnDelete.Visible = false;
+        private void SetupButtons(bool isRoomList, ListState state)
+        {
+            // Deleted lists of either kind allow neither button, even for system administrators,
+            // so this check comes first.
+            if (state == ListState.Deleted)
+            {
+                this.btnDelete.Visible = false;
+                this.btnNew.Visible = false;
+                return;
+            }
+
+            if (isRoomList)
+            {
+                // Only system administrators get edit popups and the delete and new buttons on
+                // chat room lists.
+                bool isSysAdmin = UserHelper.ManagementUser.IsSysAdmin;
+                this.ChatGrid.IsEditPopup = isSysAdmin;
+                this.btnDelete.Visible = isSysAdmin;
+                this.btnNew.Visible = isSysAdmin;
+                return;
+            }
+
+            // Active IM lists allow creating but not deleting. Inactive lists allow both.
+            this.btnDelete.Visible = state == ListState.Inactive;
             this.btnNew.Visible = true;
-        }
-
-        private void SetupInactiveIMPage()
-        {
-            this.btnDelete.Visible = true;
-            this.btnNew.Visible = true;
-        }
-
-        private void SetupDeletedPage()
-        {
-            this.btnDelete.Visible = false;
-            this.btnNew.Visible = false;
         }
 
         protected void btnNew_Click(object sender, EventArgs e)
@@ -267,7 +250,7 @@
             {
                 script = ChatChannelScriptHelper.GetInvitePopupScript(ChatChannelInviteEntity.InvitationTypes.AgentSingleRequest, null, null, UserID.Value.ToString());
             }
-            else if (this.RenderMode == ChatChannelHelper.Mode.ActivePersistent || this.RenderMode == ChatChannelHelper.Mode.InactivePersistent || this.RenderMode == ChatChannelHelper.Mode.DeletedPersistent)
+            else if (IsRoomList(this.RenderMode))
             {
                 script = "javascript:OpenNewMessage('" + WebPath.VirtualAppPath + "Settings/frmChatChannelSettings.aspx', 800, 600);";
             }
